While the settings window is minimised or hidden with the General tab selected, its diagnostics keep refreshing every 2 seconds, although nobody can see them. Refreshing should pause while the window is off screen, then resume with current figures as soon as it is back.

The constructor gives the diagnostics timer a 2-second interval, hooks RefreshDiagnostics to each tick, and starts it if GeneralTab is selected. StartDiagTimer refreshes once and starts the timer without any condition of its own. Tab selection is therefore the only thing consulted, and a minimised window still has its tab selected. The constructor's start is also early: the window is not on screen at that moment, so the timer can already be running before the window is shown.

I want the window's own state to count as well. IsVisibleChanged covers showing and hiding, and StateChanged covers minimising and restoring; both can lead to the same small decision: stop the timer, then start it again if GeneralTab is selected. Skipping the work inside the Tick handler would be shorter, but the timer would keep waking the dispatcher, and the figures could stay stale for up to 2 seconds after a restore. Going back through StartDiagTimer gives the immediate refresh for free.

The visibility check belongs in StartDiagTimer itself, because the tab-change handling probably calls it too, and a tab selected from code while the window is minimised should not set the timer going. With that check in place the constructor's direct start would do nothing, so the first showing takes over that job. If GeneralTab only becomes selected after the window is visible, the start then depends on that tab handling, which still has to be checked. Switching between normal and maximised also raises StateChanged, which costs one extra refresh and restarts the interval; that is harmless.

Take a window minimised on GeneralTab for 60 seconds. Today that means about 30 refreshes; with the new behaviour there are none, and restoring brings one at once, followed by the 2-second rhythm. If another tab is selected, restoring starts nothing. A test should pin down both cases, plus hiding and showing the window again.

@@ -193,9 +193,10 @@
         _diagTimer = new() { Interval = TimeSpan.FromSeconds(2) };
         // Each tick calls RefreshDiagnostics, once every 2 seconds while the timer runs.
         _diagTimer.Tick += (_, _) => RefreshDiagnostics();
-        // Starts only when GeneralTab is selected at this point; if a flag opened the print,
-        // backup or AI tab, the timer is not started here.
-        if (GeneralTab.IsSelected) StartDiagTimer();
+        // The window is not on screen yet, so showing it is what first starts the timer; hiding or
+        // minimising it pauses the timer again.
+        IsVisibleChanged += (_, _) => UpdateDiagTimer();
+        StateChanged += (_, _) => UpdateDiagTimer();
         // These builders run after the window has loaded, when the full tree is live; BuildAiTab
         // has already run once from ApplyStrings and runs again here. The backup refresh starts
         // only when BackupTab is the selected tab.
@@ -361,11 +362,23 @@
 
     /// <summary>
     /// Refreshes once before starting, so the diagnostics are current at once instead of after the
-    /// first 2-second tick; the ?. skips the start when _diagTimer is null.
+    /// first 2-second tick; the ?. skips the start when _diagTimer is null. Does nothing while the
+    /// window is hidden or minimised; UpdateDiagTimer starts it once the window is back.
     /// </summary>
     void StartDiagTimer()
     {
+        if (!IsVisible || WindowState == WindowState.Minimized) return;
         RefreshDiagnostics();
         _diagTimer?.Start();
     }
+
+    /// <summary>
+    /// Runs on every visibility or window state change: stops the timer, then starts it again only
+    /// if GeneralTab is selected and the window is on screen.
+    /// </summary>
+    void UpdateDiagTimer()
+    {
+        _diagTimer?.Stop();
+        if (GeneralTab.IsSelected) StartDiagTimer();
+    }
 }
